ToUint32Le quietly accepts bool arrays longer than 32 entries. Bits past index 31 wrap around and are ORed onto the low bits, so it returns a wrong value with no error. It should reject any input that cannot fit in a 32-bit value.

ToUint32Le loops over every entry of the array and ORs `(uint)(array[i] ? 1 : 0) << i` into the result. C# masks a uint shift count to its low five bits, so from index 32 on the shift wraps. Entry 32 lands on bit 0 again, entry 33 on bit 1, and so on. The comment above the loop says so outright, which makes the wrap a known behaviour rather than an accident of reading. Still, no caller building a register value from bits wants bit 32 folded into bit 0. The result is simply wrong and nothing signals it.

Take a 33-entry array that is false everywhere except index 32. Today it returns 1. With the check, Ensure.IsValid rejects it because `array.Length <= 32` is false. A 32-entry all-true array gives 0xFFFFFFFF before and after. An empty array still gives 0, and shorter arrays still leave the high bits zero.

I could instead stop the loop at 32 and ignore the extra entries. That would still drop data silently. The deserializers in this file already refuse a buffer whose length does not fit the element size, using Ensure.IsValid with a short message that states the failed condition. The same pattern fits here and keeps the error style consistent, so the new message is "array.Length > 32" to match "data.Length % sizeof(float) != 0" and its siblings.

I leave the null behaviour alone. A null array already fails when Length is read, and it still does. The only change a caller sees is the new rejection for arrays longer than 32. The comment that describes the wrap is now false, so it has to say that longer arrays are rejected. The param doc should also state the 32-entry limit and the lsb-first order, which matches how ToBoolArrayLe produces its output. A test should check that a 33-entry array is rejected. It should also check that a 32-entry array round-trips through ToBoolArrayLe and back, for example 5 giving 5, and that an empty array gives 0.

@@ -163,13 +163,15 @@
     /// <summary>
     /// Convert the array of bits into an unsigned integer.
     /// </summary>
-    /// <param name="array">the bits to convert</param>
+    /// <param name="array">the bits to convert, in order from lsb to msb, at most 32 entries</param>
     /// <returns>unsigned integer representation of the bits in the array</returns>
     public static UInt32 ToUint32Le(this Boolean[] array)
     {
+        // A uint holds only 32 bits, and C# masks a uint shift count to its low 5 bits, so index 32
+        // would be ORed into bit 0 again; longer arrays are rejected instead of silently wrapping.
+        // Shorter arrays leave the high bits zero.
+        Ensure.IsValid(nameof(array), array.Length <= 32, "array.Length > 32");
         uint ret = 0;
-        // Entries from index 32 on wrap, because C# masks a uint shift count to its low 5 bits, so
-        // index 32 is ORed into bit 0 again; shorter arrays leave the high bits zero.
         for (int i = 0; i < array.Length; i++)
         {
             ret |= ((uint)(array[i] ? 1 : 0) << i);
